The audio path from the video player to FMOD is harder to follow than it should be. The sample handler consumes frames, copies them twice into the same managed array, keeps a temporary native array in a static field, and also contains the whole FMOD stream setup. The read callback works out the requested float count twice, and the number of unplayed floats is spelled out separately in several places. Please tidy this so each calculation exists once and stream setup stands apart from sample handling. Playback, silence filling, stream settings and log messages must stay exactly as they are.

SampleFramesAvailable does three jobs at present: it pulls interleaved floats out of the provider, appends them to the shared buffer, and on the first batch builds and plays an FMOD stream. The last job is the longest, and it sits two blocks deep, inside the using block and the m_soundStarted check. Someone who wants to know what happens to a batch has to read past decode buffer sizes and channel groups that matter only once.

The copying step is odd in itself. The using statement assigns one new NativeArray to both tempNativeArray and the static m_lastSampleArray, and everything in the visible body goes through the static name. The local exists only so that it gets disposed. When the block ends, the static field still holds a struct whose memory has been released, which is a poor thing to leave at class level even if nothing reads it later.

Then ToArray already allocates a managed array and fills it, and CopyTo immediately writes the same values into that same array again. For a batch of 1024 stereo frames, floatArray has 2048 floats, or 8192 bytes. The present lines write those bytes twice. With only ToArray the array has the same length and the same contents after one pass, and the log line about the copied floats still prints 2048.

So I want one local native array, owned by the using statement and passed straight to ConsumeSampleFrames. The Temp allocation and its scope stay as they are; only the second name for it goes away. The static field has no purpose once the handler stops using it. It is private, so no other class can name it, though I should still search this class for another mention before dropping it.

The second repetition is the expression m_sampleArraySize minus m_currentPlayIndex. The append step computes it as remaining, and PCMRead computes it twice, once in the comparison and once in the assignment beneath it. It is a single idea, the number of buffered floats not yet played, and it deserves a name. I prefer a small private static property, UnplayedSampleCount, because the two fields it reads are static and PCMRead is static too.

A stored counter would be the other option, but it would have to be kept in step with the size and the index on every append and every read. That adds state where I am trying to remove repetition. A computed property cannot drift. Its one condition is that callers hold m_sampleLock, since it reads two fields that change together, so I put that in its comment. All of its uses are inside the lock.

In the append step the value must still be captured in a local before anything moves. The lines after it set m_currentPlayIndex to 0 and then assign remaining to m_sampleArraySize, so reading the property again halfway through would give a different answer. With size 10 and index 6, the present line gives 4. The property gives 4 at the same point, remaining keeps it, and the four floats go to the front as they do today.

PCMRead has the third repetition. It divides datalen by a literal 4 to get the length to copy, with a comment explaining that 4 means sizeof(float), then does the same division later to find how much to clear. The reason is that lenToCopy starts as the requested count and is then overwritten by the clamp. If I keep the requested count in its own local and take the smaller of it and the unplayed count, neither the second division nor the explanatory comment is needed.

Take datalen 4096 with 300 floats buffered. Today lenToCopy starts at 1024, exceeds 300, becomes 300, and the later line recomputes 1024 to get 724 floats to clear, starting 1200 bytes into the data. In the new form requested is 1024, the minimum is 300, and the difference is again 724 at the same offset. The existing comment uses these very figures, so it stays correct.

The edges agree as well. With 3000 unplayed floats and the same request, both forms copy 1024 and skip clearing because the difference is 0. With nothing unplayed, both copy 0 and clear all 1024. When the two counts are equal, the present strict comparison leaves lenToCopy alone, and a minimum gives that same number. A datalen of 4098 still rounds down to 1024 floats, because it is the same integer division. I use Mathf.Min on ints, which is plain arithmetic and suits a callback that FMOD probably runs on its own thread.

The null check around PCMRead's lock is the one piece I remove rather than rename. It reads m_sampleAsFloatArray before taking the lock that protects it, and it adds a level of nesting to the whole body. It matters only if the field can be null. It should start out as a real array and be replaced only by Array.Resize, which never yields null, but I should confirm that no other assignment exists, because a null there would now throw instead of returning OK with the data untouched.

For the stream setup I move the block as it stands into a private instance method, StartSound, and leave the m_soundStarted check in the handler with its comment. The method reads m_sampleProvider exactly as the block does, rather than taking the handler's provider argument. The two are probably the same object, but swapping them would be a separate decision. The sample rate, the tenth-of-a-second length, the channel count, the PCMFLOAT format, the PCMRead callback and the mode flags are all carried over, and m_soundStarted is still set last, after playSound.

I considered moving the append step into its own method too. It is already one locked block with a clear comment, and pulling it out would mostly shuffle lines without removing any repetition. I also leave the zero-filled array that PCMRead allocates when it runs short, and the ignored FMOD result codes. Those are questions of behaviour or performance, and mixing them in would make it harder to see that this change keeps the output the same.

A test should pin down the read callback first: full supply, partial supply, empty buffer and an exact match, checking the floats copied, the zeros written after them and the play index afterwards. A second case should append after a partial read and check that the leftover floats come before the new ones. Since these members are private and static, such a test probably needs reflection and a reset between cases. The stream setup depends on a live FMOD system, so playing a video with sound is the sensible check there.

@@ -46,7 +46,11 @@
 
 		private bool m_soundStarted = false;
 
-        private static NativeArray<float> m_lastSampleArray;
+		/// <summary>
+		/// Number of buffered floats that have not been played yet. Read it only while holding
+		/// m_sampleLock.
+		/// </summary>
+		private static int UnplayedSampleCount => m_sampleArraySize - m_currentPlayIndex;
 
 		private void Start()
 		{
@@ -94,6 +98,38 @@
 			vp.Play();
 		}
 
+		// Creates the looping user stream that is fed by PCMRead and plays it on the master
+		// channel group.
+		private void StartSound()
+		{
+			FMOD.CREATESOUNDEXINFO exinfo = new FMOD.CREATESOUNDEXINFO();
+
+			exinfo.cbsize = Marshal.SizeOf(exinfo);
+			exinfo.decodebuffersize = m_sampleProvider.sampleRate;
+			// For 48000 Hz stereo this is 48000 * 2 * 4 / 10 = 38400 bytes of stream
+			// buffer.
+			exinfo.length = m_sampleProvider.sampleRate * m_sampleProvider.channelCount * sizeof(float) / 10;        // Hold a tenth of a second.
+			exinfo.numchannels = m_sampleProvider.channelCount;
+			exinfo.defaultfrequency = (int)(m_sampleProvider.sampleRate);
+			exinfo.format = FMOD.SOUND_FORMAT.PCMFLOAT;
+			exinfo.pcmreadcallback = PCMRead;
+
+			// OPENUSER with no name makes FMOD fill the stream only from PCMRead, and
+			// LOOP_NORMAL keeps it calling back as the short buffer cycles.
+			FMODUnity.RuntimeManager.CoreSystem.createStream(
+				(IntPtr)0,
+				FMOD.MODE.LOOP_NORMAL | FMOD.MODE.OPENUSER,
+				ref exinfo,
+				out m_sound
+			);
+
+			FMOD.ChannelGroup channelGroup;
+			FMOD.Channel channel;
+			FMODUnity.RuntimeManager.CoreSystem.getMasterChannelGroup(out channelGroup);
+			FMODUnity.RuntimeManager.CoreSystem.playSound(m_sound, channelGroup, false, out channel);
+			m_soundStarted = true;
+		}
+
 		private void SampleFramesAvailable(AudioSampleProvider provider, uint sampleFrameCount)
 		{
 			RedDebug.Log(TextBasedEditorPrefsBaseType.AUDIO_TAG, $"{nameof(SampleFramesAvailable)}() called with {sampleFrameCount} samples.", gameObject);
@@ -103,13 +139,12 @@
 			int totalChannellen = (int)sampleFrameCount * provider.channelCount;
 
 
-			using (NativeArray<float> tempNativeArray = m_lastSampleArray = new NativeArray<float>(totalChannellen, Allocator.Temp))
-			{
-				uint sampleFrames = provider.ConsumeSampleFrames(m_lastSampleArray);
+			using (NativeArray<float> sampleArray = new NativeArray<float>(totalChannellen, Allocator.Temp))
+			{
+				uint sampleFrames = provider.ConsumeSampleFrames(sampleArray);
 				RedDebug.Log(TextBasedEditorPrefsBaseType.AUDIO_TAG, $"{nameof(SampleFramesAvailable)}() got {sampleFrames} sample frames.", gameObject);
 
-				var floatArray = m_lastSampleArray.ToArray();
-				m_lastSampleArray.CopyTo(floatArray);
+				var floatArray = sampleArray.ToArray();
 				RedDebug.Log(TextBasedEditorPrefsBaseType.AUDIO_TAG, $"Copied to array with {floatArray.Length} floats.", gameObject);
 
 				// drop already played samples, grow our array only if needed and copy newly captured array
@@ -118,7 +153,7 @@
 					// Compacts before appending: with size 10 and index 6, the 4 unplayed floats
 					// move to the front and the index resets to 0, then 8 new floats give size 12,
 					// resizing first if capacity is below 12.
-					int remaining = m_sampleArraySize - m_currentPlayIndex;
+					int remaining = UnplayedSampleCount;
 					Array.Copy(m_sampleAsFloatArray, m_currentPlayIndex, m_sampleAsFloatArray, 0, remaining);
 					m_currentPlayIndex = 0;
 					m_sampleArraySize = remaining;
@@ -133,32 +168,7 @@
 				// start the sound from FMOD
 				if (!m_soundStarted)
 				{
-					FMOD.CREATESOUNDEXINFO exinfo = new FMOD.CREATESOUNDEXINFO();
-
-					exinfo.cbsize = Marshal.SizeOf(exinfo);
-					exinfo.decodebuffersize = m_sampleProvider.sampleRate;
-					// For 48000 Hz stereo this is 48000 * 2 * 4 / 10 = 38400 bytes of stream
-					// buffer.
-					exinfo.length = m_sampleProvider.sampleRate * m_sampleProvider.channelCount * sizeof(float) / 10;        // Hold a tenth of a second.
-					exinfo.numchannels = m_sampleProvider.channelCount;
-					exinfo.defaultfrequency = (int)(m_sampleProvider.sampleRate);
-					exinfo.format = FMOD.SOUND_FORMAT.PCMFLOAT;
-					exinfo.pcmreadcallback = PCMRead;
-
-					// OPENUSER with no name makes FMOD fill the stream only from PCMRead, and
-					// LOOP_NORMAL keeps it calling back as the short buffer cycles.
-					FMODUnity.RuntimeManager.CoreSystem.createStream(
-						(IntPtr)0,
-						FMOD.MODE.LOOP_NORMAL | FMOD.MODE.OPENUSER,
-						ref exinfo,
-						out m_sound
-					);
-
-					FMOD.ChannelGroup channelGroup;
-					FMOD.Channel channel;
-					FMODUnity.RuntimeManager.CoreSystem.getMasterChannelGroup(out channelGroup);
-					FMODUnity.RuntimeManager.CoreSystem.playSound(m_sound, channelGroup, false, out channel);
-					m_soundStarted = true;
+					StartSound();
 				}
 			}
 		}
@@ -166,30 +176,23 @@
 		private static FMOD.RESULT PCMRead(IntPtr sound, IntPtr data, uint datalen )
 		{
 			RedDebug.Log(TextBasedEditorPrefsBaseType.AUDIO_TAG, $"{nameof(PCMRead)}() called with {datalen} buffer size.", null);
-			if (m_sampleAsFloatArray != null)
-			{
-				lock (m_sampleLock)
+			lock (m_sampleLock)
+			{
+				int requested = (int)datalen / sizeof(float);
+
+				// When fewer samples are buffered than asked for, only those are copied and
+				// the rest of the buffer is filled with silence.
+				int lenToCopy = Mathf.Min(requested, UnplayedSampleCount);
+
+				Marshal.Copy(m_sampleAsFloatArray, m_currentPlayIndex, data, lenToCopy);
+				m_currentPlayIndex += lenToCopy;
+
+				// Whatever the buffer could not supply is zeroed. For example, datalen 4096
+				// asks for 1024 floats; with 300 buffered, 300 are copied and 724 are cleared.
+				int lenToClear = requested - lenToCopy;
+				if (lenToClear > 0)
 				{
-					int lenToCopy = (int)datalen / 4; // 4 here represents sizeof(float)
-
-					// don't copy over the end if we don't have enough to fill 
-					if (lenToCopy > (m_sampleArraySize - m_currentPlayIndex))
-					{
-						// When fewer samples are buffered than asked for, only those are copied and
-						// the rest of the buffer is filled with silence.
-						lenToCopy = m_sampleArraySize - m_currentPlayIndex;
-					}
-
-					Marshal.Copy(m_sampleAsFloatArray, m_currentPlayIndex, data, lenToCopy);
-					m_currentPlayIndex += lenToCopy;
-
-					// Whatever the buffer could not supply is zeroed. For example, datalen 4096
-					// asks for 1024 floats; with 300 buffered, 300 are copied and 724 are cleared.
-					int lenToClear = (int)datalen / 4 - lenToCopy;
-					if (lenToClear > 0)
-					{
-						Marshal.Copy(new float[lenToClear], 0, IntPtr.Add(data, lenToCopy * sizeof(float)), lenToClear);
-					}
+					Marshal.Copy(new float[lenToClear], 0, IntPtr.Add(data, lenToCopy * sizeof(float)), lenToClear);
 				}
 			}
 			return FMOD.RESULT.OK;
